Returning the same instance to a PooledFactory twice corrupts the pool. The second return runs the instance's return callback again and pushes it onto the pool a second time. Two later Create calls then hand out the same live object, and the second caller moves and re-spawns an instance the first caller still uses. A repeated return, for example through TryReturn during cleanup, should have no effect. Kept instances that turn out to be destroyed when Create skips them should also be forgotten as owned, not stay registered.

The factory keeps returned instances in a Stack<T>, and Return only checks the stack's size against _maxSize before pushing. Nothing records whether the instance being returned is already in the stack. If a caller returns an object twice, the first call runs OnReturnToPool, deactivates the object and pushes it. The second call runs OnReturnToPool again, calls SetActive(false) on an object that is already inactive, and pushes the same reference again. TryReturn has no protection either. The instance stays in Owners while it sits in the pool, so a second TryReturn finds the factory and forwards to Return exactly as the first one did.

Here is a concrete case with _maxSize at least 2 and an empty pool. Returning instance A twice leaves the stack as A, A. The first Create pops A, places it, activates it and runs OnSpawnFromPool. The second Create finds A again at the top, because `instance == null` is false after the first pop. It then overwrites A's position and rotation and runs OnSpawnFromPool a second time on an object the first caller owns. Both callers now hold one object, and when both return it the cycle repeats. With the fix, the second return is ignored and the stack holds only A. The second Create finds the pool empty and instantiates a fresh object.

Double returns are plausible in this program. The spawner hands arbitrary PoolableMonoBehaviour objects to PooledFactory<PoolableMonoBehaviour>.TryReturn, probably from more than one cleanup path. The tube runner calls Return directly on segments. One duplicate is enough to make two systems share one object, and the resulting bugs would show up far from where the duplicate return happened.

The check needs to answer "is this instance already kept?" cheaply. Scanning the Stack with Contains is linear, and Return runs on every recycle. So I keep a HashSet<T> that always holds exactly the elements of _pool. Return looks it up first and leaves early if the instance is there. The early exit comes before OnReturnToPool, so the callback does not run twice either. This matters because pooled objects probably undo state in that callback, and undoing it twice could itself be wrong.

I considered making a duplicate return fail through TryReturn returning false, or by throwing. The TryReturn comment defines false as "no factory of this type made it", and that is still untrue for a kept instance. Throwing would turn a harmless repeat into a crash in cleanup code that did nothing wrong beyond being redundant. Silently ignoring the repeat keeps every current caller working, and TryReturn still reports true because the instance is in its factory's pool.

To keep the stack and the set from drifting, every push goes through one small private helper that pushes and adds. Both the constructor's pre-warm loop and Return use it. Every removal point has to be mirrored as well. Create removes each popped candidate from the set, and Clear clears the set together with the stack. The branch where a full pool destroys the instance never adds it to the set, so nothing is needed there beyond what exists today.

Create's loop is the second place where the bookkeeping is loose. It skips popped instances that compare equal to null, which happens when a kept instance was destroyed along with a former parent. It never removes them from Owners, so each such object leaves a dead entry in the static dictionary until EngineLoop.ResetWork clears it. Clear already calls Owners.Remove before its null check, so removing a destroyed key is an established pattern here. Unity's Object keeps its instance id for hashing and equality, so the lookup still matches. I rewrite the loop to pop each candidate, drop it from the set, and either take it if it is alive or forget it in Owners and continue. The old loop condition relied on `instance == null` to decide whether to continue. The new one breaks out on the first live candidate, which keeps the same choice of object.

An edge case is an instance that was destroyed while still active and is then returned directly. Its set lookup misses and the code goes on to touch gameObject, which fails just as it does today. TryReturn still filters destroyed instances before the lookup. That is a separate concern from duplicate returns, and I leave it as is.

Another edge case is an instance returned after Clear. Clear empties both the stack and the set, and the comment says instances still in use stay owned. A later return of such an instance finds the set empty and is kept normally, which matches today's behaviour. Returning the same instance twice after Clear is now also handled.

The capacity rule does not change. An instance that arrives when the pool already holds _maxSize entries is destroyed and removed from Owners. A duplicate return never reaches that comparison, so a repeated return of a kept instance can no longer destroy anything.

The documentation needs updating. Return's summary gains a sentence saying that returning an instance that is already kept does nothing. The comment in Create about skipped destroyed instances now also says they are forgotten. The new set gets a short summary tying it to _pool so that nobody later pushes onto the stack directly and bypasses the helper. Public signatures stay the same, so the spawner's TryReturn and factory construction and the tube runner's Create, Return and Clear compile and behave as before, except that duplicates are now absorbed.

A test should create a factory with initialSize 0 and maxSize 2, create one instance, return it twice, and then call Create twice. It should assert that the two results are different objects and that OnReturnToPool ran only once. A second test should return an instance twice through TryReturn, expect true both times, and check that the pool hands it out once. A third test should destroy a kept instance, call Create, and check that TryReturn on that destroyed reference still returns false while the factory instantiates a fresh object.

@@ -19,6 +19,11 @@
         private readonly int _maxSize;
         private readonly Stack<T> _pool = new();
 
+        /// <summary>
+        /// The same instances as _pool, for telling whether an instance is already kept.
+        /// </summary>
+        private readonly HashSet<T> _pooled = new();
+
         static PooledFactory()
         {
             EngineLoop.ResetWork += Owners.Clear;
@@ -33,7 +38,7 @@
             {
                 var instance = Instantiate();
                 instance.gameObject.SetActive(false);
-                _pool.Push(instance);
+                Keep(instance);
             }
         }
 
@@ -43,10 +48,18 @@
         public T Create(Vector3 position, Quaternion rotation)
         {
             T instance = null;
-            // Kept instances destroyed along with a former parent are skipped.
-            while (instance == null && _pool.Count > 0)
+            // Kept instances destroyed along with a former parent are skipped and no longer owned.
+            while (_pool.Count > 0)
             {
-                instance = _pool.Pop();
+                var candidate = _pool.Pop();
+                _pooled.Remove(candidate);
+                if (candidate != null)
+                {
+                    instance = candidate;
+                    break;
+                }
+
+                Owners.Remove(candidate);
             }
 
             if (instance == null)
@@ -63,16 +76,23 @@
 
         /// <summary>
         /// Runs OnReturnToPool and deactivates the instance; it is kept unless the pool is full, in
-        /// which case it is destroyed.
+        /// which case it is destroyed. Returning an instance that is already kept does nothing.
         /// </summary>
         public void Return(T instance)
         {
+            if (_pooled.Contains(instance))
+            {
+                // A second return must neither rerun OnReturnToPool nor put the instance in the
+                // pool twice, or two later Create calls would hand out the same object.
+                return;
+            }
+
             instance.OnReturnToPool();
             instance.gameObject.SetActive(false);
 
             if (_pool.Count < _maxSize)
             {
-                _pool.Push(instance);
+                Keep(instance);
             }
             else
             {
@@ -96,6 +116,7 @@
             }
 
             _pool.Clear();
+            _pooled.Clear();
         }
 
         /// <summary>
@@ -118,5 +139,14 @@
             Owners[instance] = this;
             return instance;
         }
+
+        /// <summary>
+        /// Puts an inactive instance in the pool, keeping _pool and _pooled in step.
+        /// </summary>
+        private void Keep(T instance)
+        {
+            _pool.Push(instance);
+            _pooled.Add(instance);
+        }
     }
 }
